Stopping the tunnel service can race with a client request. A "start" that was read just before shutdown can still launch sing-box after the service has already stopped its bridge. The tunnel then outlives the service. Requests that arrive during shutdown must not start anything.

OnStop cancels `stopping`, then takes `gate` and calls StopBridge, then waits briefly for `serving`. The request loop in Serve reads a request with `TunnelWire.Read`, then takes `gate` and calls Handle. Between the read and the lock, nothing checks the token again.

Here is the failing order. A "start" request is read, and the service is told to stop. OnStop cancels and takes `gate` first. StopBridge finds `bridge` null and does nothing, and OnStop releases the gate. Serve then acquires `gate`, Handle runs Start, and a fresh sing-box process is launched. OnStop has already finished killing bridges, so this process outlives the service's own shutdown logic. At best it is cleaned up later, probably by whatever ProcessLifetime arranges when the service process ends. The reverse order is safe. If Serve wins the gate, OnStop's StopBridge runs after Start and kills the new bridge.

The fix relies on the order OnStop already uses. It cancels before it locks, so any Serve critical section that begins after OnStop's has a cancelled token. Checking `token.IsCancellationRequested` inside the lock, before calling Handle, closes the race. When it is set, Serve leaves the request loop. The `using` pipe is disposed, and the outer `while` ends without going through the catch pause.

Reordering OnStop to wait for `serving` before StopBridge would not close the race. That wait is bounded to three seconds, while Start alone can hold the gate for about that long, so it is only a partial fix. I also document in OnStop that cancelling before taking the gate is required, so nobody later swaps those two lines.

Edge cases:
- Requests caught by the check get no reply. The client sees the pipe close, which fits a stopping service.
- `reply` stays definitely assigned, because the only path that skips Handle leaves the loop.

A test should drive a "start" whose lock acquisition follows OnStop's. Today that leaves a bridge running after OnStop returns. With the check, no bridge is created and Serve exits.

@@ -47,6 +47,8 @@
 
     protected override void OnStop()
     {
+        // Cancelling before taking the gate lets Serve see the token under the gate, so no
+        // request handled after this point can start a bridge that outlives the service.
         stopping?.Cancel();
         lock (gate) StopBridge();
         try { serving?.Wait(TimeSpan.FromSeconds(3)); }
@@ -71,7 +73,12 @@
                 {
                     var request = await TunnelWire.Read(pipe, token);
                     JsonObject reply;
-                    lock (gate) reply = Handle(request);
+                    lock (gate)
+                    {
+                        // OnStop cancels before it takes the gate, so a request that wins the gate afterwards is dropped.
+                        if (token.IsCancellationRequested) break;
+                        reply = Handle(request);
+                    }
                     await TunnelWire.Write(pipe, reply, token);
                 }
             }
